When someone removes selected members from a group or from an edu list, the confirmation gives no hint of how many entries are about to go. With multi-row selection it is easy to take out more than intended. The question also appears when no row is selected, so the user confirms something that then does nothing. We want the confirmation in both places to show the number of selected entries, in a form that needs no new translations, and no question at all when nothing is selected. Wording, buttons, icon and default button stay as they are.

Both removal handlers ask first and look at the selection afterwards. In RemoveSelectedMembersFromGroup the MessageBox.Show call comes straight after the denial check, and only then does memberGridView.GetSelectedRows() fill rows. RemoveSelectedEduRecords does the same with eduGridView, except that its question sits in front of the try block. At the moment the question appears, neither handler knows how many rows are involved, so the text cannot say. It is the bare label from LangDoc.GetLabelMember(StringResources.Get(8356)) in both.

That order also explains the pointless question. The length of rows is compared with IntConstants.Get(3464) in one handler and IntConstants.Get(3500) in the other, and a match returns quietly. Both are presumably zero, since the only sensible reason to leave at that point is an empty selection. I keep those comparisons as they stand and simply run them earlier, so the condition for having nothing to do is the same as today and only the dialog in front of it disappears.

Reading the selection first solves both halves at once: the empty case can leave before any dialog, and the count is at hand for the text. I could instead ask GetSelectedRows() for a count before the question and call it again afterwards, but then the number shown and the rows deleted would come from two separate reads. Using one array for the check, the question and the loop ties the number to what the loop walks over.

For the text, a new sentence with a placeholder would need a new label in every language, and I have no such label to call on. Appending the number in parentheses to the existing label works in any language and leaves the translated sentence untouched. Both handlers need the same text, so a small GetRemovalQuestion method builds it. I stop short of sharing the whole dialog call: the two handlers take their buttons, icon, default button and comparison result from different IntConstants keys, and merging them would assume that the values match. Each handler keeps its own keys.

Take three selected rows in the group list. Today the user sees only the label, and rows becomes an array of length 3 once they have agreed. With the new order rows has length 3 first, and the question reads as the label followed by " (3)". Now take an empty selection, assuming the compared constant is zero. Today the question appears, and agreeing to it leads to a length of 0 and a silent return. Afterwards the length of 0 returns at once and nothing is displayed.

In the edu handler the question has to move inside the try block, because the selection read belongs there and the question now follows it. One side effect is that an exception while fetching the label or showing the box reaches that handler's catch instead of escaping from the event. That matches the group handler, whose question is already inside its try, so I regard it as harmless. In the group handler the denial check still comes first, so a user who is refused gets that message whether or not any rows are selected.

There are two limits to keep in mind. The row handles are now taken before the dialog opens, so if something reloaded the grid while the box was up, they could point at other rows. The dialog is modal and the user cannot change the selection behind it, so this is probably theoretical, but any background refresh would have to be checked. The count is also the number of selected row handles. If these grids are ever grouped, a selected group header could be counted as well, and whether grouping is enabled still has to be checked.

A test should pin down, for each list, that an empty selection opens no dialog and deletes nothing, that one selected row gives a question ending in "(1)" and three rows one ending in "(3)", and that declining leaves every row in place. It is also worth checking that a refused user still sees the denial message and not the question, even with nothing selected.

@@ -65,6 +65,12 @@
 			}
 		}
 
+		// The count is appended to the translated label so that no extra label is needed per language.
+		private string GetRemovalQuestion(int selectedCount) {
+			string question = zalvaNex.Common.Biz.LangDoc.GetLabelMember(StringResources.Get(8356));
+			return question + " (" + selectedCount.ToString() + ")";
+		}
+
 		private void RemoveSelectedMembersFromGroup(object sender, System.EventArgs e) {
 			try {
 				int denied;
@@ -77,11 +83,11 @@
 					DevExpress.XtraEditors.XtraMessageBox.Show(zalvaNex.Common.Biz.LangDoc.GetLabelMember(StringResources.Get(8265)), base.Text, (MessageBoxButtons)IntConstants.Get(3440), (MessageBoxIcon)IntConstants.Get(3444));
 					return;
 				}
-				if((int)MessageBox.Show(zalvaNex.Common.Biz.LangDoc.GetLabelMember(StringResources.Get(8356)), base.Text, (MessageBoxButtons)IntConstants.Get(3448), (MessageBoxIcon)IntConstants.Get(3452), (MessageBoxDefaultButton)IntConstants.Get(3456)) == IntConstants.Get(3460)) {
-					return;
-				}
-				int[] rows = null;
-				if((rows = memberGridView.GetSelectedRows()).Length == IntConstants.Get(3464)) {
+				int[] rows = memberGridView.GetSelectedRows();
+				if(rows.Length == IntConstants.Get(3464)) {
+					return;
+				}
+				if((int)MessageBox.Show(GetRemovalQuestion(rows.Length), base.Text, (MessageBoxButtons)IntConstants.Get(3448), (MessageBoxIcon)IntConstants.Get(3452), (MessageBoxDefaultButton)IntConstants.Get(3456)) == IntConstants.Get(3460)) {
 					return;
 				}
 				for(int i = IntConstants.Get(3468); i < rows.Length; i += IntConstants.Get(3472)) {
@@ -96,12 +102,12 @@
 		}
 
 		private void RemoveSelectedEduRecords(object sender, System.EventArgs e) {
-			if((int)MessageBox.Show(zalvaNex.Common.Biz.LangDoc.GetLabelMember(StringResources.Get(8356)), base.Text, (MessageBoxButtons)IntConstants.Get(3484), (MessageBoxIcon)IntConstants.Get(3488), (MessageBoxDefaultButton)IntConstants.Get(3492)) == IntConstants.Get(3496)) {
-				return;
-			}
-			try {
-				int[] rows = null;
-				if((rows = eduGridView.GetSelectedRows()).Length == IntConstants.Get(3500)) {
+			try {
+				int[] rows = eduGridView.GetSelectedRows();
+				if(rows.Length == IntConstants.Get(3500)) {
+					return;
+				}
+				if((int)MessageBox.Show(GetRemovalQuestion(rows.Length), base.Text, (MessageBoxButtons)IntConstants.Get(3484), (MessageBoxIcon)IntConstants.Get(3488), (MessageBoxDefaultButton)IntConstants.Get(3492)) == IntConstants.Get(3496)) {
 					return;
 				}
 				for(int i = IntConstants.Get(3504); i < rows.Length; i += IntConstants.Get(3508)) {
